When a shortcut I record is refused because another action already uses it, the settings only show a generic conflict message. I then have to read through every other shortcut to find the one in the way. Hovering over the conflict message should show the full text and the localized name of the action that holds the combination, for keyboard and mouse shortcuts alike and after a language switch. The message should also disappear as soon as a free mouse button is accepted, so it never names an owner for a shortcut that was saved.

Every refusal in this control ends the same way: the box is put in its error state and lblInvalid becomes visible through one chained assignment. That happens once for mouse buttons and twice for keys. Nothing there says who owns the combination. HotkeyHelper.CheckKey returns a HotkeyAction for a key string, so the answer is available, but the check hands back only a bool and the owner is lost before the user sees anything.

I want the name in the label's tooltip and not in the label itself. The label text is already shortened with an ellipsis once it exceeds a limit, and UpdateLanguage uses only 8 characters in the general case, so an action name appended there would often be cut off. The tip field already carries the whole conflict text when it is shortened, which makes it the natural home for one more line. The visible label text stays as it is.

For the name I can build the language key as "Hotkey" plus the action. The settings group already labels each row with LangEx.Get(ctrl.LangKey), and the lookup I need follows that same pattern. An action that CheckKey can return but that has no row might lack a translation; I expect they all have one, but it still has to be checked. I put the name on its own line, because I do not know how the conflict sentence ends in each language and gluing a name onto it could read badly.

A single ShowConflict method, taking the refused key string, replaces the three assignments. It asks CheckKey for the owner again instead of changing the signature of CheckInvalid. The second lookup happens right after the first with the same string and nothing saved in between, so it should give the same action. The mouse branch has to pass key, the raw name such as MButton, and not the box text, which is localized for display; the keyboard branches pass txtHotKeyInput.Text, the same value they save on success.

The lifetime of tip needs care. It may not exist at all when the conflict text is short enough to fit, so ShowConflict creates it on demand. UpdateLanguage currently disposes it but leaves the field pointing at the disposed object, which would make a null test misleading afterwards. Clearing the field there solves that, and the next refusal builds a fresh tooltip in the current language. Since the tooltip can now be created in more situations, I also dispose it together with the control.

There is one stale case in the mouse branch. When a free button is accepted, that branch sets keyIsSet, applies and saves the key and raises OnKeyChanged, but does not hide an earlier conflict. With a generic message that is untidy; with an owner's name in the tooltip it would be wrong. Resetting the error state on acceptance, before OnKeyChanged fires, means subscribers already find the control in a clean state.

Take Home being recorded while Back holds MButton. Today a middle click marks the box and shows the label, and hovering gives at most the generic text. With the new lines the tooltip holds that text followed by whatever LangEx.Get("HotkeyBack") returns. If the user then presses the right button and RButton is free, today the shortcut is saved while the label stays up; afterwards it is saved and the label is hidden.

A test should pin down the tooltip for one refused keyboard combination and one refused mouse button, checking that the owner's name appears on the second line and that the saved setting is untouched. It should also cover a refusal after UpdateLanguage with a conflict text short enough not to be cut, since that is where the cleared field matters, and a refused mouse button followed by an accepted one, where the label must be hidden by the time OnKeyChanged is raised.

@@ -129,13 +129,15 @@
                         if (CheckInvalid(key))
                         {
                             keyIsSet = true;
+                            // An earlier refused button may have left the conflict label showing.
+                            txtHotKeyInput.Errord = lblInvalid.Visible = false;
                             HotkeyHelper.ChangeHotKey(action, key);
                             propertyInfo.SetValue(settingType, key);
                             OnKeyChanged?.Invoke();
                         }
                         else
                         {
-                            txtHotKeyInput.Errord = lblInvalid.Visible = true;
+                            ShowConflict(key);
                         }
                     }
                 }
@@ -162,7 +164,11 @@
         public void UpdateLanguage()
         {
             if (tip != null)
+            {
+                // Cleared as well, so that ShowConflict never reuses a disposed tooltip.
                 tip.Dispose();
+                tip = null;
+            }
             txtHotKeyInput.Text = Text = propertyInfo.GetValue(settingType).ToString();
             if (Text.Equals("MButton") || Text.Equals("RButton"))
             {
@@ -229,7 +235,7 @@
                     }
                     else
                     {
-                        txtHotKeyInput.Errord = lblInvalid.Visible = true;
+                        ShowConflict(txtHotKeyInput.Text);
                     }
                     return;
                 }
@@ -266,7 +272,7 @@
                 }
                 else
                 {
-                    txtHotKeyInput.Errord = lblInvalid.Visible = true;
+                    ShowConflict(txtHotKeyInput.Text);
                 }
             }
         }
@@ -318,8 +324,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the box and shows the conflict label for a refused combination. The label's
+        /// tooltip holds the full conflict text and, on a second line, the localized name of the
+        /// action that already uses the combination.
+        /// </summary>
+        /// <param name="keyStr">The raw key string that CheckInvalid refused.</param>
+        private void ShowConflict(string keyStr)
+        {
+            // Action names are localized under the same keys as LangKey.
+            string owner = LangEx.Get("Hotkey" + HotkeyHelper.CheckKey(keyStr));
+            // There is no tooltip yet when the conflict text was short enough to fit the label.
+            if (tip == null)
+            {
+                tip = new ToolTip() { ShowAlways = true, IsBalloon = false };
+            }
+            tip.SetToolTip(lblInvalid, LangEx.Get("HotKeyConflicted") + Environment.NewLine + owner);
+            txtHotKeyInput.Errord = lblInvalid.Visible = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (tip != null))
+            {
+                tip.Dispose();
+                tip = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
